The fixture only works once against a fresh database. Setup inserts the same user, Parter and Popedom rows on every run, and nothing the tests write is ever removed. A second run therefore collides with its own leftovers. The rerun problems:

- The "no result yet" check for M1 finds the AJ1 processed on the last run.
- The duplicate-case test no longer starts from a single AJ2.
- Each write case can match more than one row.

I want the fixture to clean up after itself and before itself, so it can run any number of times on a shared test database. I also want the tests to assert the starting state they rely on, instead of assuming it.

Today `AddUser`, the `[TestFixtureSetUp]` method, runs three inserts: a `Users` row with `ID` 7 and name zhang, a `Parter` row `D2`, and a `Popedom` grant `P01`/`R_AJ`. There is no matching teardown. The write tests and the case tests leave rows behind.

On a second run the `Users` insert reuses `ID` 7, so it probably fails on the key. That failure brings down the whole fixture. If the table has no such key, the result is two zhang rows instead, and then `GetUserInfoByName` and the principal lookups are no longer tied to a single row.

`CaseResultFlow` has an order dependency that breaks on rerun even if setup survives. Its first assertion expects "无处理结果" for mj M1, but only because AJ1 has no cljg yet. After one full run, AJ1 carries cljg 已罚款, so the very first check of the next run fails.

`WriteStoresRecord` asserts exactly one row matches every column. For case 25 the where clause is `1=1 and ajbh='25ajbh' and spdz='25spdz'`. After one run that row exists, so a second successful write makes the count 2. If the service rejects the repeat instead, the "写入成功" check fails. Either way the test depends on an empty table without saying so.

The fix is one cleanup routine that knows every row the fixture can create, called in two places:

- at the start of `AddUser`, so a run that was interrupted before teardown cannot poison the next one;
- from a new `[TestFixtureTearDown]`, so a clean run leaves the database as it found it.

Deleting in both places is deliberate. Teardown alone does not help after a crash or a killed test runner, and setup alone leaves junk until the next run.

The routine needs to know what to delete:

- The fixture rows are easy: `Users` by `ID` 7 or name zhang, `Parter` by `D2`, and `Popedom` by the exact `P01`/`R_AJ` pair rather than all of `P01`.
- The case tests write AJ1 and AJ2, and CaseErrors tries an add carrying only hphm 川A2. Deleting AJ rows with those ajbh values or that hphm covers all of them.
- The write cases are the awkward part. Their table, and the values they store, are spelled out only in fifteen `[TestCase]` attributes. Attributes cannot be iterated from ordinary code without reflection.

So I will move the cases into a static array and switch the test to `[TestCaseSource]`. That attribute is available in the same NUnit generation as `TestFixtureSetUp`. The cleanup then walks the same list the test runs. A new case added later is cleaned up automatically, with no second list to keep in step.

The where-clause construction currently lives inline in `WriteStoresRecord`, interleaved with building the XML. I will pull the where part into a small static helper. The test and the cleanup must agree exactly on which row a case owns, and one helper guarantees that. The XML loop stays in the test, since only the test sends anything.

Another option would be wrapping each test in a transaction and rolling it back. Nothing here shows that `DbHelper` or the service exposes a shared connection or transaction, and the writes go through `writeObjectOut` on its own. Explicit deletes keyed on the test's own values are the approach this code supports.

The deletes are narrow. Every write-case value is prefixed by its function number, like 25spdz or D404sbxlh, and the case tests use AJ1, AJ2 and 川A2. Real data is unlikely to match. `Popedom` is deleted by the full pair for the same reason.

With the state now controlled, the tests can assert it rather than assume it:

- `WriteStoresRecord` first checks that zero rows match before the write, then one after. A write that quietly updated an existing row cannot pass for an insert any more.
- `CaseResultFlow` checks that AJ1 does not exist first. It also asserts that the add of AJ1 returns "写入成功", where it used to ignore the reply of function 11. After the add it counts exactly one AJ1 row. The success text is the same one `WriteStoresRecord` already expects from function 11, so no new behaviour is assumed.
- `CaseErrors` already expects the duplicate add of AJ2 to return code 0. It does not check that the table still holds one AJ2, so I add that count. For the add without ajbh, it checks code 0 but not whether anything was stored, so I add a zero count for hphm 川A2. Both follow from "rejected".

I also want one test that pins the fixture itself: exactly one zhang in `Users`, one `D2` in `Parter`, one `P01`/`R_AJ` grant. The principal test and `LoginAndStation` read these rows by name and code. If cleanup ever misses one, this test names the cause directly instead of a confusing mismatch in the joined '|' string.

Some existing behaviour is unchanged:

- No request text, expected reply, or function number changes.
- The `WriteCases` array holds the same fifteen cases, in the same order, with the same tables and field lists as the attributes.
- Within one run, D403 and 11 both write to AJ with distinct values, so the zero-before check holds for each. The same goes for 16, 22 and D404 on CYJL, and for 28 and D401 on BXD.

Cleanup runs before the inserts in `AddUser`. A failure from the cleanup itself would then surface at setup, which is the right place for it.

The header comment claims nothing about cleanup today. I will add a sentence saying the fixture deletes its rows before setup and at teardown. The XML doc comment describing the case pairs moves to the array, which now holds the pairs. The comment inside `WriteStoresRecord` keeps its case 25 example, which is still accurate.

Edge cases:

- Running a single test in isolation still triggers fixture setup, so cleanup still happens first.
- If teardown is skipped, the next setup purges.
- If a write case fails halfway, its row is removed at teardown, because the cleanup does not depend on test outcomes.

@@ -5,6 +5,8 @@
  * grant; the principal, login and station tests depend on these rows. The write tests build values
  * from the function number and field name so each record can be found again. The case tests chain
  * adds, updates and reads on AJ, and the vehicle tests check the rows returned for plate queries.
+ * Every row the fixture and the tests store is deleted before setup and again at teardown, so the
+ * fixture can run any number of times against the same database.
  */
 using System;
 using JCXT.DAL;
@@ -27,9 +29,60 @@
         return Convert.ToInt32(DbHelper.Query(sql).Tables[0].Rows[0][0]);
     }
 
+    /// <summary>
+    /// Each case pairs a function number with the table and columns it must write. Several numbers
+    /// share a table. WriteStoresRecord runs these cases, and Purge deletes what they store.
+    /// </summary>
+    private static readonly object[] WriteCases =
+    {
+        new object[] { "2", "PICVID", "ajbh,lx,wjm,nr" },
+        new object[] { "11", "AJ", "ajbh,hphm,hpzl,wfdd,wfsj,wfxw,mj" },
+        new object[] { "D403", "AJ", "ajbh,hphm,hpzl,wfdd,wfsj,wfxw,mj" },
+        new object[] { "12", "ZDLQX", "hphm,hpzl,wfdd,wfsj,wfxw,mj" },
+        new object[] { "14", "JC", "hphm,hpzl,jcdd,jcjg,mj" },
+        new object[] { "16", "CYJL", "hphm,hpzl,clsbdh,cyjg,cyr" },
+        new object[] { "22", "CYJL", "hphm,hpzl,clsbdh,cyjg,cyr,sbxlh" },
+        new object[] { "D404", "CYJL", "hphm,hpzl,clsbdh,cyjg,cyr,sbxlh" },
+        new object[] { "17", "RGJY", "hphm,hpzl,xmdm,xmjg,jyy" },
+        new object[] { "23", "AJHXZ", "ajbh,qzcs,kldd,mj" },
+        new object[] { "D402", "AJHXZ", "ajbh,qzcs,kldd,mj" },
+        new object[] { "25", "SPDZ", "ajbh,spdz" },
+        new object[] { "28", "BXD", "sbxlh,gzms,bxr,lxdh" },
+        new object[] { "D401", "BXD", "sbxlh,gzms,bxr,lxdh" },
+        new object[] { "29", "CJD", "hphm,hpzl,clsbdh,cjdw,mj" }
+    };
+
+    private static string Where(string xtlb, string fields)
+    {
+        // Matches the row a write case stores: every field equals xtlb plus the field name.
+        string where = "1=1";
+        foreach (string f in fields.Split(','))
+        {
+            where += " and " + f + "='" + xtlb + f + "'";
+        }
+        return where;
+    }
+
+    private void Purge()
+    {
+        // Removes the fixture rows, the AJ rows the case tests write and the row of every write
+        // case. Each delete is keyed on values only these tests use.
+        DbHelper.Execute("delete from Users where ID = 7 or User_Name = 'zhang'");
+        DbHelper.Execute("delete from Parter where ID = 'D2'");
+        DbHelper.Execute("delete from Popedom where Par_Code = 'P01' and Res_Code = 'R_AJ'");
+        DbHelper.Execute("delete from AJ where ajbh in ('AJ1', 'AJ2') or hphm = '川A2'");
+        foreach (object[] c in WriteCases)
+        {
+            DbHelper.Execute("delete from " + c[1] + " where " + Where((string)c[0], (string)c[2]));
+        }
+    }
+
     [TestFixtureSetUp]
     public void AddUser()
     {
+        // Rows left by an earlier run, or by a run that stopped before teardown, would make the
+        // inserts below collide and the counts in the tests too high.
+        Purge();
         // The stored Password comes from HashPassword with a fresh salt, so it differs on each run
         // and can only be checked through login. MJ 510001 and StationCode S09 feed the station
         // test, and ParterID D2 points to the Parter row below.
@@ -37,6 +90,22 @@
         // D2's FatherID, D1, is what the principal test expects as p.FatherID.
         DbHelper.Execute("insert into Parter (ID, Par_Name, FatherID) values ('D2', '二大队', 'D1')");
         DbHelper.Execute("insert into Popedom (Par_Code, Res_Code) values ('P01', 'R_AJ')");
+    }
+
+    [TestFixtureTearDown]
+    public void RemoveUser()
+    {
+        Purge();
+    }
+
+    [Test]
+    public void FixtureRowsAreUnique()
+    {
+        // The principal and login tests read these rows by name and code, so each must exist
+        // exactly once.
+        Assert.AreEqual(1, Count("select count(*) from Users where User_Name = 'zhang'"));
+        Assert.AreEqual(1, Count("select count(*) from Parter where ID = 'D2'"));
+        Assert.AreEqual(1, Count("select count(*) from Popedom where Par_Code = 'P01' and Res_Code = 'R_AJ'"));
     }
 
     [Test]
@@ -79,35 +148,18 @@
         Assert.AreEqual("", Call("13", ""));
     }
 
-    /// <summary>
-    /// Each case pairs a function number with the table and columns it must write. Several numbers
-    /// share a table.
-    /// </summary>
-    [TestCase("2", "PICVID", "ajbh,lx,wjm,nr")]
-    [TestCase("11", "AJ", "ajbh,hphm,hpzl,wfdd,wfsj,wfxw,mj")]
-    [TestCase("D403", "AJ", "ajbh,hphm,hpzl,wfdd,wfsj,wfxw,mj")]
-    [TestCase("12", "ZDLQX", "hphm,hpzl,wfdd,wfsj,wfxw,mj")]
-    [TestCase("14", "JC", "hphm,hpzl,jcdd,jcjg,mj")]
-    [TestCase("16", "CYJL", "hphm,hpzl,clsbdh,cyjg,cyr")]
-    [TestCase("22", "CYJL", "hphm,hpzl,clsbdh,cyjg,cyr,sbxlh")]
-    [TestCase("D404", "CYJL", "hphm,hpzl,clsbdh,cyjg,cyr,sbxlh")]
-    [TestCase("17", "RGJY", "hphm,hpzl,xmdm,xmjg,jyy")]
-    [TestCase("23", "AJHXZ", "ajbh,qzcs,kldd,mj")]
-    [TestCase("D402", "AJHXZ", "ajbh,qzcs,kldd,mj")]
-    [TestCase("25", "SPDZ", "ajbh,spdz")]
-    [TestCase("28", "BXD", "sbxlh,gzms,bxr,lxdh")]
-    [TestCase("D401", "BXD", "sbxlh,gzms,bxr,lxdh")]
-    [TestCase("29", "CJD", "hphm,hpzl,clsbdh,cjdw,mj")]
+    [TestCaseSource("WriteCases")]
     public void WriteStoresRecord(string xtlb, string table, string fields)
     {
         // Each field gets the value xtlb plus the field name, e.g. case 25 sends
-        // <spdz>25spdz</spdz>, and the where clause matches on every column.
-        string xml = "", where = "1=1";
+        // <spdz>25spdz</spdz>, and the where clause from Where matches on every column.
+        string xml = "", where = Where(xtlb, fields);
         foreach (string f in fields.Split(','))
         {
             xml += "<" + f + ">" + xtlb + f + "</" + f + ">";
-            where += " and " + f + "='" + xtlb + f + "'";
         }
+        // Purge has removed what earlier runs stored, so no row matches before the write.
+        Assert.AreEqual(0, Count("select count(*) from " + table + " where " + where));
         StringAssert.Contains("<code>1</code><message>写入成功", Call(xtlb, xml));
         // Exactly one row must match all of the columns.
         Assert.AreEqual(1, Count("select count(*) from " + table + " where " + where));
@@ -116,9 +168,12 @@
     [Test]
     public void CaseResultFlow()
     {
+        // AJ1 is purged at setup, so it does not exist before this test adds it.
+        Assert.AreEqual(0, Count("select count(*) from AJ where ajbh='AJ1'"));
         // Function 11 adds case AJ1 with no cljg, so the result query for M1 finds nothing at
         // first.
-        Call("11", "<ajbh>AJ1</ajbh><hphm>川A1</hphm><hpzl>02</hpzl><mj>M1</mj>");
+        StringAssert.Contains("写入成功", Call("11", "<ajbh>AJ1</ajbh><hphm>川A1</hphm><hpzl>02</hpzl><mj>M1</mj>"));
+        Assert.AreEqual(1, Count("select count(*) from AJ where ajbh='AJ1'"));
         StringAssert.Contains("无处理结果", Call("19", "<mj>M1</mj>"));
         // Function 30 sets cljg and clsj. After that, AJ1 appears both by ajbh (function 20) and
         // by mj (function 19), with columns in AJJG order.
@@ -138,8 +193,11 @@
         // with code 0.
         Call("11", "<ajbh>AJ2</ajbh>");
         StringAssert.Contains("<code>0</code>", Call("11", "<ajbh>AJ2</ajbh>"));
-        // An add without ajbh is also expected to fail.
+        // The rejected duplicate leaves the single AJ2 from the first add.
+        Assert.AreEqual(1, Count("select count(*) from AJ where ajbh='AJ2'"));
+        // An add without ajbh is also expected to fail, and to store nothing.
         StringAssert.Contains("<code>0</code>", Call("11", "<hphm>川A2</hphm>"));
+        Assert.AreEqual(0, Count("select count(*) from AJ where hphm='川A2'"));
         // Updates and result reads for an unknown ajbh get the not-found messages from UpdateAJ
         // and Select.
         StringAssert.Contains("案件不存在", Call("30", "<ajbh>NO</ajbh><cljg>x</cljg>"));
